Usage patterns are written as header-name paths, and those paths are how the reader finds the messages again. Today the writer writes whatever path a pattern's message has without checking it. If a pattern names a message that is not in the protocol's request or response lists, or one whose header path another message of the same direction also has, the file is written without complaint. That file either cannot be read back or resolves the pattern to the wrong message. Saving such a protocol should fail up front with a clear message and leave the stream untouched.

The writer turns each usage pattern into JSON that refers to messages indirectly. The "sends" value is the host message's header path, and "receives" is an array of such paths. Each path is built from GetFullHeaderTypeArray by taking each header's name. The file's opening comment says this path is the key the reader resolves patterns with. So a path is only as good as its uniqueness among the messages the reader probably searches: request types for "sends" and response types for "receives".

Nothing in WriteUsagePattern checks that. It writes whatever path the referenced MessageType has. Two things can go wrong. First, the MessageType held by usagePattern.hostMessageType or usagePattern.deviceMessageTypes might not be one of protocol.hostMessageTypes or protocol.deviceMessageTypes at all. That happens with a stale object, a device message put in the sends slot, or a host message in receives. Second, two messages of the same direction can sit under the same header path. MessageTypeTree writes both into the same group's elements array, and a pattern that names either one produces an identical "receives" entry. In both cases the writer produces a file that looks fine. The mistake only surfaces later, when the reader probably rejects it or silently picks a different message.

Here is a concrete case. Say the response types hold two messages, BatteryStatus and ValveStatus, both with header type "Status" at the top level. One usage pattern receives ValveStatus. Today the output contains "receives": [["Status"]]. That entry says nothing about which of the two was meant, because both messages have the path ["Status"]. With the new behaviour, Write throws an InvalidOperationException before anything is written. Its last line reads: usagePatterns[0] receives refers to message "ValveStatus" at ["Status"], but 2 device message types share that header path.

A second case: a pattern's hostMessageType is a message that only appears in deviceMessageTypes. Today its path is written under "sends" regardless. With the new check, the exception says the message at that path is not one of the host message types.

I want the check to run before the JsonTextWriter is created. The using block disposes the writer, and the existing comment notes that this also closes the caller's stream. An exception thrown halfway through the usagePatterns section would leave the caller with a truncated JSON document and a closed stream. Validating first means a bad protocol writes nothing and the stream stays open. I will extend that comment to say so, because it is the one behaviour difference a caller with a bad protocol would notice. A protocol that passes gives exactly the same bytes as today. Both callers I know of pass a protocol and a stream and expect a file or buffer to be produced, and that stays true for every valid input.

I could instead check inside WriteUsagePattern as each pattern is written. That is exactly the half-written case I want to avoid, so I am rejecting it. I could also write something stronger than a header path, such as the message name, but the reader resolves by path, and the stored layout must not change. Rejecting ambiguous input is the only fix that leaves the format alone.

To make sure the path that gets checked is the same path that gets written, I am pulling the projection into one helper, GetHeaderPath. It returns the names outer to inner as a string array, and the ["A","B"] example comment moves onto it. WriteUsagePattern then builds its JArrays from that helper for both sends and receives. Passing a string[] to the JArray constructor binds to the params object[] overload and yields one string element per name. The receives case passes an IEnumerable of JArray and takes the object overload as before, so the JSON stays the same.

For the uniqueness test I count paths per direction. CountHeaderPaths turns each message's path into a key with FormatHeaderPath, which renders it as ["A","B"] with quoted names. That string also appears in the exception text, so the reader of the error sees the same shape as in the file. Quoting keeps ["A,B"] and ["A","B"] apart. Only header names containing quote characters could collide, and those are not a realistic concern here. Counting with a dictionary keeps the check linear in the number of messages plus references.

CheckReference handles one reference. If the section does not contain the message, it records that problem and skips the count lookup. The path key might be missing from the dictionary in that case, and an ambiguity count would be meaningless anyway. If the message is present, its key must exist in the counts, and a count above one records an ambiguity. Membership uses Enumerable.Contains, so it relies on MessageType's equality, which is probably plain reference equality. That is the right notion here, because the tree writes the very objects held in those lists.

ValidateUsagePatterns returns immediately when there are no usage patterns. That mirrors the writer's own condition for leaving the section out, so protocols without patterns pay nothing and can never be rejected. Messages that share a path but are never named by a pattern are also not rejected. Whether the reader accepts duplicate paths on their own is a separate question, and this change should not alter what gets written for them. A null hostMessageType is skipped, matching WriteUsagePattern's existing null check. An empty deviceMessageTypes list simply produces no checks.

I collect every problem before throwing instead of stopping at the first one. Someone building a protocol in code can then fix all bad references in one pass. Each entry says which pattern by index, whether it was the sends or the receives side, the message name and its path. I am choosing InvalidOperationException because the protocol object, not the stream argument, is what is in the wrong state. I pass protocol.hostMessageTypes and protocol.deviceMessageTypes to parameters of type IEnumerable<MessageType>. They are already handed to the MessageTypeTree constructor and counted, so they are probably such collections, but the exact type still has to be checked when this compiles.

The class summary and the file's opening comment should both mention the up-front check. Without that, the only documented failure mode is whatever Newtonsoft.Json throws. I will also adjust the comment above the usagePatterns section to say its references have already been checked.

Tests should pin down several things. A protocol with unique paths and valid references produces the same JSON as before, ideally round-tripped through the reader. Two device messages under one header, with a pattern receiving one of them, throw and leave the stream writable with length zero. A pattern sending a device message is reported as not being one of the host message types. Duplicate paths that no pattern references still write successfully. Several bad references in different patterns are all listed in one exception message.

@@ -4,7 +4,9 @@
  * group opens a header/elements object, its messages are written inside it, and the object is
  * closed afterwards, so the nesting in the JSON mirrors each message's header path. Usage patterns
  * refer to their messages by header-name path rather than by message name, which is the key the
- * reader resolves them with.
+ * reader resolves them with. Because of that, every message a usage pattern refers to is checked
+ * before anything is written: it has to belong to the matching section, and no other message of
+ * that section may share its header path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	/// <summary>
 	/// Empty collections and zero values are left out of the output rather than written as empty
 	/// properties, except the tags, headerTypes and responseTypes sections, which the reader needs.
+	/// A protocol whose usage patterns could not be resolved back from the written header paths is
+	/// rejected with an InvalidOperationException before the stream is touched.
 	/// </summary>
 	public class JsonProtocolDefinitionWriter : IProtocolDefinitionWriter, IStreamWriter<ProtocolDefinition>
 	{
@@ -70,6 +74,31 @@
 			jsonWriter.WriteEndObject();
 		}
 
+		private static string[] GetHeaderPath(MessageType messageType)
+		{
+			// The path runs outer to inner, for example ["A","B"] for message B inside group A.
+			return messageType.GetFullHeaderTypeArray().Select(x => x.name).ToArray();
+		}
+
+		private static string FormatHeaderPath(IEnumerable<string> path)
+		{
+			return "[" + string.Join(",", path.Select(x => "\"" + x + "\"")) + "]";
+		}
+
+		private static Dictionary<string, int> CountHeaderPaths(IEnumerable<MessageType> messageTypes)
+		{
+			var counts = new Dictionary<string, int>();
+
+			foreach (MessageType messageType in messageTypes)
+			{
+				string key = FormatHeaderPath(GetHeaderPath(messageType));
+				counts.TryGetValue(key, out int count);
+				counts[key] = count + 1;
+			}
+
+			return counts;
+		}
+
 		private void WriteUsagePattern(JsonWriter jsonWriter, UsagePattern usagePattern)
 		{
 			jsonWriter.WriteStartObject();
@@ -77,16 +106,14 @@
 			if (usagePattern.hostMessageType != null)
 			{
 				jsonWriter.WritePropertyName("sends");
-				// The path is written outer to inner, for example ["A","B"] for message B inside
-				// group A.
-				new JArray(usagePattern.hostMessageType.GetFullHeaderTypeArray().Select(x => x.name)).WriteTo(jsonWriter);
+				new JArray(GetHeaderPath(usagePattern.hostMessageType)).WriteTo(jsonWriter);
 			}
 
 			if (usagePattern.deviceMessageTypes.Count > 0)
 			{
 				// Each receive is written as its header path, an array of header names.
 				jsonWriter.WritePropertyName("receives");
-				new JArray(usagePattern.deviceMessageTypes.Select(m => new JArray(m.GetFullHeaderTypeArray().Select(x => x.name)))).WriteTo(jsonWriter);
+				new JArray(usagePattern.deviceMessageTypes.Select(m => new JArray(GetHeaderPath(m)))).WriteTo(jsonWriter);
 			}
 
 			WriteTags(jsonWriter, usagePattern.tags);
@@ -190,8 +217,50 @@
 				});
 		}
 
+		private static void CheckReference(List<string> problems, string where, MessageType messageType, IEnumerable<MessageType> section, Dictionary<string, int> pathCounts, string sectionName)
+		{
+			string path = FormatHeaderPath(GetHeaderPath(messageType));
+
+			if (!section.Contains(messageType))
+				problems.Add($"{where} refers to message \"{messageType.name}\" at {path}, which is not one of the {sectionName}.");
+			else if (pathCounts[path] > 1)
+				problems.Add($"{where} refers to message \"{messageType.name}\" at {path}, but {pathCounts[path]} {sectionName} share that header path.");
+		}
+
+		private static void ValidateUsagePatterns(ProtocolDefinition protocol)
+		{
+			// Nothing refers to messages by path when no usage patterns are written.
+			if (protocol.usagePatterns.Count <= 0)
+				return;
+
+			var hostPathCounts = CountHeaderPaths(protocol.hostMessageTypes);
+			var devicePathCounts = CountHeaderPaths(protocol.deviceMessageTypes);
+			var problems = new List<string>();
+			int index = 0;
+
+			foreach (var usagePattern in protocol.usagePatterns)
+			{
+				string where = $"usagePatterns[{index}]";
+
+				if (usagePattern.hostMessageType != null)
+					CheckReference(problems, where + " sends", usagePattern.hostMessageType, protocol.hostMessageTypes, hostPathCounts, "host message types");
+
+				foreach (var deviceMessageType in usagePattern.deviceMessageTypes)
+					CheckReference(problems, where + " receives", deviceMessageType, protocol.deviceMessageTypes, devicePathCounts, "device message types");
+
+				index++;
+			}
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException("The protocol's usage patterns cannot be written so that they resolve unambiguously:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+		}
+
 		public void Write(in ProtocolDefinition protocol, in System.IO.Stream stream)
 		{
+			// Usage pattern references are checked first, so a protocol that cannot be read back
+			// leaves the stream unwritten and open.
+			ValidateUsagePatterns(protocol);
+
 			// Disposing the writer flushes the output and also closes the caller's stream.
 			using (var jsonWriter = new JsonTextWriter(new StreamWriter(stream)))
 			{
@@ -252,7 +321,8 @@
 					jsonWriter.WriteEndArray();
 				}
 
-				// usagePatterns is optional on both sides, so it is left out when empty.
+				// usagePatterns is optional on both sides, so it is left out when empty. Its
+				// message references were checked by ValidateUsagePatterns above.
 				if (protocol.usagePatterns.Count > 0)
 				{
 					jsonWriter.WritePropertyName("usagePatterns");
